Run in the Kobunsho viewer context mixes two jobs: deciding which case request to use, and listing, opening and wrapping that request's data sets. The second job sits deep in nested blocks and reads the expansion directory path again for every data set. Please simplify this so the request selection reads on its own. What gets collected, its order and the stopping rule must stay the same.

Once Directory.Exists confirms a request's expansion directory, Run does the rest of the work inline. It asks KobunshoArchive for the data set collection, loops over it, combines the expansion directory with each DirectoryName, opens the result as a KobunshoDataSetDirectory and adds a KobunshoVM to the collection. Only after all that comes the break that ends the search. That break is the important rule here, yet it sits a dozen lines below the condition it belongs to, behind an inner loop. The path is also spelled out as trace.KobunshoExpandDirFullPath in the condition, in the listing call and in every pass of the inner loop.

I want the branch to say just two things: add this request's data sets, then stop. The listing and wrapping move into a private static method, AddExpandedDataSets, which takes the collection, the request and the trace. Those three are all the inner code uses, so it needs no instance state. Inside, the path is read once into a local that serves both the listing and Path.Combine. I considered only introducing that local in Run, but this would leave the nesting and the distant break as they are. I also considered moving the existence check and having the method return whether to stop, but then the stopping rule would be split between two places, and it is clearer next to the condition.

The subtle case is an expansion directory that exists but lists no data sets. Today the inner loop adds nothing and the break still runs, so later requests are not read. Tying the break to whether anything was added would change that, so it stays unconditional within the branch. If KobunshoDataSetDirectory.Open throws partway, the exception still leaves through Run as it does now, because neither form catches it.

Take an expansion directory of C:\work\ex with two listed entries whose DirectoryName values are 0001 and 0002. The present lines open C:\work\ex\0001 and then C:\work\ex\0002, and add two view models in that order, each built from the same request and trace. The new lines open the same two paths and add the same two view models in the same order; the only difference is that the path property is read once for the listing and both combines instead of three times. With zero entries, both forms add zero view models and then break. This relies on the property giving the same value on each read, which is probably so, but its getter still has to be checked.

The class's public members do not change. LTokinetApp creates this context with an object initializer that sets TargetFolder and hands it to RunAnkenApp, and that keeps compiling and behaving as before. The existing remark about DirectoryName moves with the code it describes, and the remark about the break stays true where it is. A test should pin down the order of the added view models, and that an existing but empty expansion directory on the first request still keeps a second request from contributing anything.

@@ -53,18 +53,7 @@
                     // are never read.
                     if (Directory.Exists(trace.KobunshoExpandDirFullPath))
                     {   // 展開先フォルダが存在する
-
-                        // データセットコレクション
-                        KobunshoDataSetInfoCollection setcol = KobunshoArchive.GetKobunshoDataSetCollection(trace.KobunshoExpandDirFullPath);  // データセットコレクションを取得
-
-                        // データセットフォルダ
-                        foreach (KobunshoDataSetInfo setinfo in setcol)
-                        {
-                            // Each data set directory is resolved under the expansion directory by
-                            // the DirectoryName that the archive listing reports.
-                            KobunshoDataSetDirectory folder = KobunshoDataSetDirectory.Open(Path.Combine(trace.KobunshoExpandDirFullPath, setinfo.DirectoryName));
-                            col.Collection.Add(new Kobunsho.KobunshoVM(request, folder, trace));
-                        }
+                        AddExpandedDataSets(col, request, trace);
                         break;
                     }
                 }
@@ -108,6 +97,26 @@
         }
 
         /// <summary>
+        /// 展開先フォルダにあるデータセットをコレクションに追加する
+        /// </summary>
+        private static void AddExpandedDataSets(Kobunsho.KobunshoCollectionVM col, AnkenRequest request, ShinseiAnkenTrace trace)
+        {
+            string expandDir = trace.KobunshoExpandDirFullPath;
+
+            // データセットコレクションを取得
+            KobunshoDataSetInfoCollection setcol = KobunshoArchive.GetKobunshoDataSetCollection(expandDir);
+
+            // データセットフォルダ
+            foreach (KobunshoDataSetInfo setinfo in setcol)
+            {
+                // Each data set directory is resolved under the expansion directory by
+                // the DirectoryName that the archive listing reports.
+                KobunshoDataSetDirectory folder = KobunshoDataSetDirectory.Open(Path.Combine(expandDir, setinfo.DirectoryName));
+                col.Collection.Add(new Kobunsho.KobunshoVM(request, folder, trace));
+            }
+        }
+
+        /// <summary>
         /// 成功を返す
         /// </summary>
         public int ExitCode
